A translation context fixes its schema name, database name and qualification setting the first time it produces a new object name. Later changes to those settings are silently ignored, so names can carry the wrong prefix. Callers need a supported way to switch all three on a live context, so that names requested afterwards follow the new values. Plain property assignments should keep behaving as they do today.

The `NameProvider` getter builds a `SqlNameProvider` with `??=` from `CustomSchemaName`, `CustomDatabaseName`, `string.Empty` and `UseExistingNameQualification`, and stores it in `nameProvider`. From then on the stored instance is returned, whatever happens to those properties, and the comment in the getter says so. `GetNewName` goes through this provider, so the first requested name freezes the qualification for the life of the context. The helper in `CommonUtils` builds its own `SqlNameProvider` from the same context properties, so after a late change it and `GetNewName` can work from different settings.

Suppose a context has schema `SALES`, database `DB1` and `UseExistingNameQualification` false, and one name has already been requested. Assigning `HR` to `CustomSchemaName` changes the property, but the next `GetNewName` still uses the provider constructed with `SALES`. With the new method, `ChangeNameQualification("HR", "DB1", false)` sets the three properties and installs a provider constructed with `HR`, `DB1`, an empty string and false. The next `GetNewName` call uses that provider. If no name has been requested yet, the result is the same provider configuration that lazy creation would have produced from these values.

The obvious alternative is to have each property setter discard the provider. I prefer not to do that, because it would change output for any code that assigns a property late and, knowingly or not, depends on the provider staying as it is. It would also leave moments between two assignments when the schema is new and the database is still old. A single method taking all three values makes the switch explicit and complete, and existing assignments keep their present effect. The property already has a private setter, so replacing the instance fits its design.

I also considered skipping the rebuild when the passed values equal the current properties. That would be wrong in exactly the case that matters: if `CustomSchemaName` was assigned `HR` after the provider was built, the property already equals the argument while the provider still holds `SALES`. The method therefore always builds a new provider. Any state that a `SqlNameProvider` accumulates is lost on a switch, which is probably fine, but it still has to be checked. To keep lazy creation and the switch from drifting apart, both go through one private `CreateNameProvider`. The getter comment needs to mention the new route, since otherwise it suggests that nothing can replace the provider.

A test should request a name under one schema, switch, and check that the next name follows the new schema, for both the `SqlName` and the `SqlExprName` overload. A second test should assign `CustomSchemaName` directly after the first name, confirm that the old qualification persists, then call the method with that same value and confirm that it now takes effect. A null schema or database is passed on as is, just as the getter does today when those properties are unset. To return to earlier settings, the caller saves the three values and calls the method again.

@@ -296,9 +296,9 @@
     protected ISqlNameProvider NameProvider
     {
         // The provider is built on first use from the name and qualification settings at that
-        // moment. Changing CustomSchemaName, CustomDatabaseName or UseExistingNameQualification
-        // afterwards has no effect on it.
-        get => nameProvider ??= new SqlNameProvider(CustomSchemaName, CustomDatabaseName, string.Empty, UseExistingNameQualification);
+        // moment. Assigning CustomSchemaName, CustomDatabaseName or UseExistingNameQualification
+        // afterwards has no effect on it. ChangeNameQualification replaces it instead.
+        get => nameProvider ??= CreateNameProvider();
         private set => nameProvider = value;
     }
 
@@ -607,6 +607,28 @@
         return NameProvider.GetNewName(oldName);
     }
 
+    /// <summary>
+    /// Switches the schema name, the database name and the qualification setting together, also after names
+    /// have already been requested. Every later <c>GetNewName</c> call follows the new values.
+    /// </summary>
+    /// <param name="schemaName">The new value of <see cref="CustomSchemaName"/>.</param>
+    /// <param name="databaseName">The new value of <see cref="CustomDatabaseName"/>.</param>
+    /// <param name="useExistingNameQualification">The new value of <see cref="UseExistingNameQualification"/>.</param>
+    public void ChangeNameQualification(string? schemaName, string? databaseName, bool useExistingNameQualification)
+    {
+        CustomSchemaName = schemaName;
+        CustomDatabaseName = databaseName;
+        UseExistingNameQualification = useExistingNameQualification;
+        // The provider is replaced even when the values equal the current properties, because they
+        // may have been assigned after the previous provider was built.
+        NameProvider = CreateNameProvider();
+    }
+
+    private ISqlNameProvider CreateNameProvider()
+    {
+        return new SqlNameProvider(CustomSchemaName, CustomDatabaseName, string.Empty, UseExistingNameQualification);
+    }
+
     public bool TryAddComment(string key, string value)
     {
         // AdditionalComments may have been replaced by a read-only dictionary. In that case it is
